A simple product exposes its categories only as a raw array that may be null, so any code filtering by category must repeat the null and empty checks. Let a product say directly whether it has any category and whether it belongs to a given one, with no category given meaning uncategorised.

CategoryIds is a plain int array with a private setter, and nothing next to it interprets the contents. A product without categories can therefore appear either as a null array or as an empty one, and every reader has to know that both mean the same thing. The product search item in the business layer already spells this out: with no category chosen it accepts a null or zero-length array, and otherwise it checks for null before looking for the id. That rule is about the product's own data, so it belongs on the product.

I add a HasCategory property beside CategoryIds and an IsInCategory method after the constructors. The method takes a nullable id because the existing filter already gives null the meaning of "products without any category", and a plain int would leave callers to branch on that themselves. Turning a null array into an empty one at construction would also simplify the checks, but it would change what CategoryIds returns to present readers, so I leave the stored value alone. Array.IndexOf comes with the System namespace and is enough for the lookup.

With CategoryIds holding 3 and 7, a caller today has to search the array by hand; with the new members HasCategory is true, IsInCategory(7) is true, and both IsInCategory(5) and IsInCategory(null) are false. With CategoryIds null, a direct read of its Length throws today, while HasCategory gives false, IsInCategory(null) gives true and IsInCategory(7) gives false. An empty array gives the same three answers as null.

Both members read the array on each call, so they reflect its current contents. A test should pin down the null, empty and filled arrays, each with a null id, and the filled one also with a matching and a non-matching id. HasCategory is a new public property, so a grid that builds its columns automatically would probably pick it up; that still has to be checked. The search item can move to the new method later, since the answers agree with its own condition.

@@ -72,6 +72,14 @@
         /// </summary>
         public int[] CategoryIds { get; private set; }
 
+        /// <summary>
+        /// whether the product is assigned to any category
+        /// </summary>
+        public bool HasCategory
+        {
+            get { return this.CategoryIds != null && this.CategoryIds.Length > 0; }
+        }
+
         #endregion common properties
 
         /// <summary>
@@ -145,5 +153,19 @@
         { }
 
         #endregion constructor
+
+        #region public methods
+
+        /// <summary>
+        /// whether the product belongs to the given category
+        /// </summary>
+        /// <param name="categoryId">category id, or null to ask for a product without any category</param>
+        public bool IsInCategory(Nullable<int> categoryId)
+        {
+            if (!categoryId.HasValue) return !this.HasCategory;
+            return this.HasCategory && Array.IndexOf(this.CategoryIds, categoryId.Value) >= 0;
+        }
+
+        #endregion public methods
     }
 }
